Every new CKontrahentImportowany record starts by running 26 property assignments. Three of them write zero or false, which a fresh object already holds, and the rest reach their fields only through the property setters. An import probably creates one record per source row, so this start-up work is repeated for each of them.

Creating a record should perform only the writes that its starting values need. Callers must notice nothing: the same parameterless constructor, and the same value in every unassigned property, including the "Gotówka" payment description and the null Pesel. Comments about starting values must stay accurate.

The constructor body is a flat list of 26 assignments. Twenty-two give a string property String.Empty, one gives PlatnoscOpis the text "Gotówka", and the last three set RabatProcent and PlatnoscDni to 0 and DrukujPelnaNazwe to false. Every one is written as a property assignment, so each is a setter call in the compiled constructor even though the properties are plain auto-properties with no logic behind them.

The three non-string assignments are pure waste. The runtime hands the constructor zeroed memory, so an int is already 0 and a bool is already false before the body runs. Writing those values again changes nothing a caller could ever read. They can go without any replacement, and RabatProcent, PlatnoscDni and DrukujPelnaNazwe can keep their declarations exactly as they are.

The 23 string defaults are different, because without them the properties would read as null. They have to be stored somewhere, and the cheapest place that keeps behaviour identical is an initialiser on each auto-property. The compiler turns that into a direct store to the backing field, with no setter call involved. The constructor body then has nothing left to do, and creation comes down to 23 field stores instead of 26 setter calls.

I want to be honest about the size of the gain. In an optimised build the JIT probably inlines such trivial setters, so what remains there is mainly the three dropped stores and less code to compile for the constructor. In an unoptimised build the calls are real and the saving is larger. Either way it is a modest improvement per record, and it matters only because the import code creates a record and then fills it field by field, most likely once for each row it reads.

The tempting alternative is to store no defaults at all and let each getter return String.Empty when its field is null. That would also avoid the stores that the import soon overwrites. However, it changes a result: today a caller that assigns null to Email reads null back, and with such a getter it would read an empty string. It would also need a hand-written field and accessor pair for every string, and it would put a check on every read. I prefer the option that leaves reads and assignments alone.

Take a record on which only Id is set, to "17". Under the present lines the constructor sends String.Empty through the Id setter, does the same for the other strings, writes 0, 0 and false, and then the caller replaces Id. Under the new lines Id receives String.Empty straight into its field and the caller replaces it in the same way. Reading back gives "17" for Id, an empty string for Nip, 0 for RabatProcent and false for DrukujPelnaNazwe in both cases.

PlatnoscOpis deserves its own check, since it is the one string with real text. A record that never has it assigned reads "Gotówka" now and must still do so. The import code substitutes "Przelew" when it is handed a blank value for that field, and that goes through the setter after construction, so it still wins over the default. The comment explaining why the description is kept belongs beside the default, so it moves to the property together with the text.

Pesel is the trap in this change. It is the only string the constructor leaves out, and it would be easy to give it String.Empty for symmetry with its neighbours. That would turn null into an empty string for any code that tells the two apart, so it stays without an initialiser. Its comment currently explains the null by saying that the constructor does not assign it, which stops being a useful explanation once the constructor assigns nothing at all. I reword it to say that Pesel declares no starting value.

The header comment also credits the constructor with handing out the string defaults, which will no longer be true. While correcting that I can make it more exact: it says every string except Pesel is given an empty value, yet PlatnoscOpis gets text. The new wording says that each property declares its own starting value, that it is empty for all but PlatnoscOpis, and that unassigned fields other than Pesel therefore never read as null.

I keep the public parameterless constructor, even with an empty body, because it is the way callers create a record and it already carries documentation. The order of the default stores does change, since initialisers run in declaration order and before the constructor body, but no setter has a side effect, so nobody can observe that. One thing still has to be checked: initialisers on auto-properties need C# 6 or later, so the project's language version must allow them. It probably does, but if it were pinned lower, this would fail at compile time rather than misbehave quietly.

A test should create a record, assign nothing, and pin down every starting value: the 22 empty strings, "Gotówka" in PlatnoscOpis, null in Pesel, 0 in both integers and false in DrukujPelnaNazwe. Listing the properties one by one is worthwhile here, because the likeliest mistake is a single forgotten initialiser, which would compile cleanly and show up only as a null later on. A second case should assign null to an ordinary string such as Email and expect null back, so that the present assignment behaviour is held as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one imported record as a set of settable properties with no logic or validation. A caller
  * creates it with the parameterless constructor and then assigns whatever fields its source
- * provides. The constructor gives every string property except Pesel an empty value, so unassigned
- * fields read as empty rather than null.
+ * provides. Every string property except Pesel declares its own starting value, empty for all but
+ * PlatnoscOpis, so those fields never read as null when unassigned.
  */
 using System;
 
@@ -16,69 +16,42 @@
         /// </summary>
         public CKontrahentImportowany()
         {
-            Id = String.Empty;
-            Symbol = String.Empty;
-            Imie = String.Empty;
-            Nazwisko = String.Empty;
-            NazwaFirmy = String.Empty;
-            NazwaFirmyPelna = String.Empty;
-            Ulica = String.Empty;
-            Numer = String.Empty;
-            Kod = String.Empty;
-            Miejscowosc = String.Empty;
-            Wojewodztwo = String.Empty;
-            BankNrRachunku = String.Empty;
-            BankNazwa = String.Empty;
-            Nip = String.Empty;
-            NipKraj = String.Empty;
-            RabatProcent = 0;
-            PlatnoscDni = 0;
-            // A record keeps this payment description when its source supplies none.
-            PlatnoscOpis = "Gotówka";
-            Regon = String.Empty;
-            Email = String.Empty;
-            Www = String.Empty;
-            Telefon = String.Empty;
-            Faks = String.Empty;
-            TelKomorkowy = String.Empty;
-            Panstwo = String.Empty;
-            DrukujPelnaNazwe = false;
-    }
+        }
 
-        public string BankNazwa { get; set; }
+        public string BankNazwa { get; set; } = String.Empty;
 
-        public string BankNrRachunku { get; set; }
+        public string BankNrRachunku { get; set; } = String.Empty;
 
         public bool DrukujPelnaNazwe { get; set; }
 
-        public string Email { get; set; }
+        public string Email { get; set; } = String.Empty;
 
-        public string Faks { get; set; }
+        public string Faks { get; set; } = String.Empty;
 
-        public string Id { get; set; }
+        public string Id { get; set; } = String.Empty;
 
-        public string Imie { get; set; }
+        public string Imie { get; set; } = String.Empty;
 
-        public string Kod { get; set; }
+        public string Kod { get; set; } = String.Empty;
 
-        public string Miejscowosc { get; set; }
+        public string Miejscowosc { get; set; } = String.Empty;
 
-        public string NazwaFirmy { get; set; }
+        public string NazwaFirmy { get; set; } = String.Empty;
 
-        public string NazwaFirmyPelna { get; set; }
+        public string NazwaFirmyPelna { get; set; } = String.Empty;
 
-        public string Nazwisko { get; set; }
+        public string Nazwisko { get; set; } = String.Empty;
 
-        public string Nip { get; set; }
+        public string Nip { get; set; } = String.Empty;
         
-        public string NipKraj { get; set; }
+        public string NipKraj { get; set; } = String.Empty;
 
-        public string Numer { get; set; }
+        public string Numer { get; set; } = String.Empty;
         
-        public string Panstwo { get; set; }
+        public string Panstwo { get; set; } = String.Empty;
 
         /// <summary>
-        /// The constructor does not assign Pesel, so it stays null until it is set.
+        /// Pesel declares no starting value, so it stays null until it is set.
         /// </summary>
         public string Pesel { get; set; }
 
@@ -88,23 +61,24 @@
         /// </summary>
         public int PlatnoscDni { get; set; }
 
-        public string PlatnoscOpis { get; set; }
+        // A record keeps this payment description when its source supplies none.
+        public string PlatnoscOpis { get; set; } = "Gotówka";
 
         public int RabatProcent { get; set; }
 
-        public string Regon { get; set; }
+        public string Regon { get; set; } = String.Empty;
 
-        public string Symbol { get; set; }
+        public string Symbol { get; set; } = String.Empty;
 
-        public string Telefon { get; set; }
+        public string Telefon { get; set; } = String.Empty;
         
-        public string TelKomorkowy { get; set; }
+        public string TelKomorkowy { get; set; } = String.Empty;
 
-        public string Ulica { get; set; }
+        public string Ulica { get; set; } = String.Empty;
 
-        public string Wojewodztwo { get; set; }
+        public string Wojewodztwo { get; set; } = String.Empty;
 
-        public string Www { get; set; }
+        public string Www { get; set; } = String.Empty;
 
     }
 }
